Cover page titles and values are wrapped by counting UTF-16 units, so a rare Chinese character stored as a surrogate pair can be cut in half where a line ends. Neither half is a valid character, so a name on the cover can be printed wrongly. Wrapping should keep such characters whole. Text without them must wrap exactly as today, and the number and position of lines must not change.

Both wrapping loops, the one for the title and the one in writeMultirow, cut their text with Substring at multiples of a fixed length. Substring counts UTF-16 units, not characters. Characters outside the basic plane, which include many rare ideographs found in personal and place names, occupy two units. When a multiple of the line length falls between those two units, one line ends with a lone high surrogate and the next begins with a lone low surrogate. ShowTextAligned receives each line separately, so nothing downstream can join the halves again, and the character is probably dropped or drawn as a missing glyph.

Take a 40-unit string with num at 29 and a pair at indices 28 and 29. Today the first chunk is Substring(0, 29), which ends on the high half, and the last is Substring(29, 11), which starts on the low half. With the new break rule, position 29 is seen to lie inside a pair and moves back to 28, so the chunks hold 28 and 12 units and the pair opens the second one intact. If the same string has no pair there, the break stays at 29 and the chunks are 29 and 11 units, as they are now.

I move the break back rather than forward. Moving forward looks equally simple, but a 30-unit string ending in that pair would put everything on the first line and leave the second empty, while lineCount still says two. In writeMultirow the last chunk sits lowest, so the visible text would float a row above its baseline. Moving back cannot leave an empty line for any length of two or more, because a line loses at most one unit. A line can grow to one unit more than the limit, but only when it starts with a pair, so it never holds more characters than the limit allows and should not become noticeably wider.

Keeping the breaks tied to multiples of the line length also means lineCount needs no change. That matters because the title's line count shifts every later coordinate, and writeMultirow derives each height from lineCount and index. Building a list of lines by walking the text would work too, but it would put that count at risk for no gain. Since the two loops contain the same cutting logic, I put it in one private helper that both call, with a second small one deciding where a break may fall. The signature of writeMultirow stays as it is.

Tests should pin down a pair straddling the first break, a pair straddling a later break, and a pair ending exactly at a break, which must not move it. Plain text needs cases for a length that is an exact multiple, where the last line is full, and for one with a remainder. In every case the joined lines should equal the input. This covers surrogate pairs only: combining sequences can still be separated, and whether a rare character actually appears also depends on the font, which still has to be checked.

@@ -41,15 +41,7 @@
       // every later y-coordinate down by 20 per line.
       for (lineIndex = 0; lineIndex < lineCount; ++lineIndex)
       {
-        string line;
-        if (lineIndex == lineCount - 1)
-        {
-          int startIndex = lineIndex * lineLength;
-          int length = title.Length % lineLength != 0 ? title.Length % lineLength : lineLength;
-          line = title.Substring(startIndex, length);
-        }
-        else
-          line = title.Substring(lineIndex * lineLength, lineLength);
+        string line = BDCover_CZ.GetLine(title, lineIndex, lineCount, lineLength);
         // Title lines run downward from y 762, 20 points apart, centred 14 points right of the
         // page middle.
         directContent.ShowTextAligned(PdfContentByte.ALIGN_CENTER, line, pdfGenerate.GetPageSize().Width / 2f + 14f, 762 - lineIndex * 20, 0.0f);
@@ -93,20 +85,28 @@
       int lineCount = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
       for (int index = 0; index < lineCount; ++index)
       {
-        string text;
-        if (index == lineCount - 1)
-        {
-          int startIndex = index * num;
-          int length = strTemp.Length % num != 0 ? strTemp.Length % num : num;
-          text = strTemp.Substring(startIndex, length);
-        }
-        else
-          text = strTemp.Substring(index * num, num);
+        string text = BDCover_CZ.GetLine(strTemp, index, lineCount, num);
         // The last chunk sits at y + 2 and each earlier chunk 18 points higher, so the
         // 60-character example draws at y + 38, y + 20 and y + 2. Alignment 0 is left and 1 is
         // centre, chosen by comparing position with one string-table entry.
         cb.ShowTextAligned(position == Resources.StringTable.GetString(127296) ? 0 : 1, text, x, y + 2f + 18 * (float) (lineCount - (index + 1)), 0.0f);
       }
     }
+
+    // Returns one wrapped line. Lines hold lineLength UTF-16 units, give or take one where a
+    // break had to move to keep a surrogate pair whole; the last line takes the rest.
+    private static string GetLine(string text, int lineIndex, int lineCount, int lineLength)
+    {
+      int start = BDCover_CZ.GetBreak(text, lineIndex * lineLength);
+      int end = lineIndex == lineCount - 1 ? text.Length : BDCover_CZ.GetBreak(text, (lineIndex + 1) * lineLength);
+      return text.Substring(start, end - start);
+    }
+
+    // A break between the two halves of a surrogate pair moves back by one, so the whole
+    // character starts the next line. Moving it forward could leave the last line empty.
+    private static int GetBreak(string text, int index)
+    {
+      return index > 0 && char.IsSurrogatePair(text, index - 1) ? index - 1 : index;
+    }
   }
 }
